The date box only understands a handful of exact text lengths when it reads what the user typed. "1/02/07" or "01/2/2007" are silently cleared. "01022007" is cut at the wrong positions, so under a month-first culture it can come back as the wrong date instead of being rejected.

Two separate lists decide whether a culture is month-first, and they disagree. For some patterns, such as "MM/dd/yyyy", the script and the server then use different day and month orders. The setter also writes the culture's own separator rather than the slashes the picker expects.

Typed dates should be read consistently in the order the picker uses, and written back in a form that reads back cleanly.

Today the Fecha getter branches on `fecha.Text.Length`. Only lengths 6, 8 and 10 get through, and every other length falls into the default branch, which clears the box and returns null. Inside each case the text is sliced at fixed positions. For length 8 that means `Substring(0, 2)`, `Substring(3, 2)` and `Substring(6, 2)`, with no check that the characters being skipped really are separators. Each case also has an `if (formatoFechaJScript.ToLower() == "mm/dd/yyyy")` split whose two arms are character for character the same. The real ordering decision happens later, inside `DateTime.TryParse`, which reads the rebuilt text with whatever thread culture `InitializeCulture` has set.

The fixed-position slicing causes two kinds of harm.

The first is rejecting reasonable input. "1/02/07" has length 7, so it is cleared even though every part of it is clear.

The second is worse: wrong dates. "01022007" has length 8 and no separators. The length-8 slicing gives "01", "22" and "07", and these are rebuilt as "01/22/2007". Under es-ES that fails to parse and is cleared. Under en-US, `TryParse` succeeds, so the user typed 1 February or 2 January and gets 22 January 2007 without any warning.

The second problem is the culture classification. `InitializeCulture` treats "M/d/yyyy", "M/d/yy", "MM/dd/yy", "MM/d/yy" and "M/dd/yy" as month-first. `FormatosFecha` treats "M/d/yyyy", "MM/dd/yyyy", "MM/d/yy" and "M/dd/yy" as month-first. For a culture whose short pattern is "MM/dd/yyyy", the script variable `formatoFecha` says "dd/mm/yyyy" while the setter formats with "MM/dd/yyyy". For "MM/dd/yy" the mismatch runs the other way. Both lists really try to express one rule: does the pattern begin with the month? I am replacing both switches with one private helper that answers exactly that. It trims leading blanks and checks for an initial 'M'. Year-first patterns such as "yyyy/MM/dd" fall through to day-first, as they do today under both `default:` branches. Every pattern that either list marked as month-first still counts as month-first. The only cultures that change are the ones where the two lists disagreed, or patterns that start with the month but use another separator, which before were guessed as day-first.

I considered just merging the two lists into one longer switch. It would fix the disagreement today, but it would keep the same weakness: any month-first pattern nobody thought to list silently becomes day-first. A rule on the first letter says what the code means and needs no maintenance.

For reading the text, I want the split to follow the separators rather than the length. A new helper splits the trimmed text on '/', '-' or '.'. If there are three parts, the first two may have one or two digits and the year may have two or four. If there are no separators, the text must be exactly six or eight digits. It is then read as two digits, two digits, and a two- or four-digit year. That keeps today's "010207" form working and gives "01022007" its obvious meaning. Any part that is empty, has a non-digit, or has the wrong width makes the read fail, and the getter then clears the box and returns null, as it does now.

I accept '-' and '.' on purpose. Today the length-8 and length-10 cases already ignore the characters at the separator positions, so "01-02-2007" is accepted and rewritten with slashes. Keeping that and making it explicit avoids a regression. It also means the text the setter used to write under a culture like de-DE, "01.02.2007", still reads back. A side effect is that mixed separators such as "01/02-2007" are also accepted. That seems harmless to me.

After splitting, a second helper pads the day and month to two digits with `PadLeft`. It completes a two-digit year with the current century, built exactly as before from `DateTime.Now.Year.ToString().Substring(0, 2)`. It then joins the parts with slashes and parses with `DateTime.TryParseExact`, the invariant culture, and either "MM/dd/yyyy" or "dd/MM/yyyy". The format comes from the same month-first rule applied to `formatoFecha`, which `InitializeCulture` has just refreshed at the top of the getter.

Parsing exactly in one of those two orders, instead of with culture-driven `TryParse`, ties the server reading to the order the picker script is told to use. It also removes the old `TryParse` followed by a second `Parse` of the same text. For the common cultures the result does not change. "01/02/2007" under en-US is 2 January with either method, and under es-ES it is 1 February with either method.

Two examples make the difference concrete.

With the session in es-ES, "1/02/07" is cleared today because its length is 7. With the new lines it splits into "1", "02" and "07", becomes "01/02/2007", parses as 1 February 2007, and the box shows "01/02/2007".

With the session in en-US, "01022007" today becomes "01/22/2007" and returns 22 January 2007. With the new lines it is read as "01", "02" and "2007" and returns 2 January 2007.

A date that does not exist, such as "31/02/2007" in a day-first culture, still clears the box and returns null. The old behaviour did the same through `TryParse`.

The setter has a related issue. `_fecha.Value.ToString(formatoFechaDTPicker)` treats '/' in a custom format as the culture's date separator. So under de-DE, "dd/MM/yyyy" produces "01.02.2007" while the picker works with slashes. I am passing `CultureInfo.InvariantCulture` so the text always uses slashes and matches what the getter writes after normalising. For cultures that already use '/', the visible text does not change. Callers under cultures with another separator will now see slashes. This is the one visible change besides the wider input, and I am adjusting the setter comment to say so. The `try`/`catch` that leaves the box empty stays as it is.

Some things do not change. Empty text still returns null without touching focus. Every non-empty read still calls `fecha.Focus()` and returns `_fecha`. The script variables keep their lowercase values "mm/dd/yyyy" and "dd/mm/yyyy", because client script probably compares against those exact strings. `formatoFechaDTPicker` still receives the same .NET pattern as `formatoJScript`. I am adding two constants for the two .NET patterns and a separator array next to the other fields. `FormatosFecha` uses the constants, the getter uses them, and the field initialisers keep their literals. `DateTimeStyles` comes from `System.Globalization`, which is already imported.

The doc comment on Fecha currently lists exactly lengths 6, 8 and 10, so it has to be rewritten. The new version describes the accepted shapes, the separators and the normalised result. The comment in `InitializeCulture` also needs to state the new first-letter rule, including that year-first patterns count as day-first.

Tests should cover several cases. Under a day-first session: "1/2/07", "01/2/2007", "010207" and "01022007" should all come back as 1 February 2007 with text "01/02/2007". Under en-US the same inputs should give 2 January 2007. "01/22/2007" under es-ES, "1/2/2", "1/2/207", "a1/02/2007" and "01/02/2007/1" should all clear and return null. A culture with pattern "MM/dd/yyyy" should yield month-first both in the registered script variable and in the setter's text. Setting 1 February 2007 under de-DE should produce "01.02.2007" today and "01/02/2007" with the new lines, and reading it back should return the same date.

@@ -19,6 +19,12 @@
     String formatoJScript = "dd/MM/yyyy";
     String formatoFechaJScript = "dd/MM/yyyy";
     protected String RegionalScript = "~/Includes/JS/Jquery/jquery.ui.datepicker-{0}.js";
+    // .NET patterns for the two orders the picker knows. The slashes are literal because the text
+    // is always formatted and parsed with the invariant culture.
+    const String FormatoDiaPrimero = "dd/MM/yyyy";
+    const String FormatoMesPrimero = "MM/dd/yyyy";
+    // Characters accepted between the parts of a typed date.
+    static readonly char[] SeparadoresFecha = new char[] { '/', '-', '.' };
     /// <summary>
     /// Called from Page_Load and from both Fecha accessors, so it must be harmless to repeat. When
     /// Session["IDIOMA"] is empty, the IdiomaPorDefecto app setting fills it. The script block is
@@ -31,23 +37,12 @@
         Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Session["IDIOMA"].ToString());
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(Session["IDIOMA"].ToString());
         formatoFecha = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern;
-        // Month-first short date patterns map to the month-first script format, and every other
-        // pattern is treated as day-first.
-        switch (formatoFecha)
-        {
-            case "M/d/yyyy": formatoFechaJScript = "mm/dd/yyyy";
-                break;
-            case "M/d/yy": formatoFechaJScript = "mm/dd/yyyy";
-                break;
-            case "MM/dd/yy": formatoFechaJScript = "mm/dd/yyyy";
-                break;
-            case "MM/d/yy": formatoFechaJScript = "mm/dd/yyyy";
-                break;
-            case "M/dd/yy": formatoFechaJScript = "mm/dd/yyyy";
-                break;
-            default: formatoFechaJScript = "dd/mm/yyyy";
-                break;
-        }
+        // Short date patterns that start with the month map to the month-first script format, and
+        // every other pattern, including year-first ones, is treated as day-first.
+        if (EsMesPrimero(formatoFecha))
+            formatoFechaJScript = "mm/dd/yyyy";
+        else
+            formatoFechaJScript = "dd/mm/yyyy";
         StringBuilder sbInitializeCulture = new StringBuilder();
         TextWriter tw = new StringWriter(sbInitializeCulture);
         tw.WriteLine("<script>");
@@ -77,22 +72,84 @@
 
     private void FormatosFecha()
     {
-        switch (formatoFecha)
-        {
-            case "M/d/yyyy": formatoJScript = "MM/dd/yyyy";
-                break;
-            case "MM/dd/yyyy": formatoJScript = "MM/dd/yyyy";
-                break;
-            case "MM/d/yy": formatoJScript = "MM/dd/yyyy";
-                break;
-            case "M/dd/yy": formatoJScript = "MM/dd/yyyy";
-                break;
-            default: formatoJScript = "dd/MM/yyyy";
-                break;
-        }
+        // Uses the same rule as InitializeCulture, so the server text and the script format always
+        // agree on the order of day and month.
+        formatoJScript = EsMesPrimero(formatoFecha) ? FormatoMesPrimero : FormatoDiaPrimero;
 
         // The Fecha setter formats its text with this value.
         formatoFechaDTPicker = formatoJScript;
+    }
+
+    /// <summary>
+    /// True when the short date pattern begins with the month, as in "M/d/yyyy", "MM/dd/yy" or
+    /// "MM/dd/yyyy". Day-first and year-first patterns return false.
+    /// </summary>
+    private static bool EsMesPrimero(String patron)
+    {
+        if (String.IsNullOrEmpty(patron))
+            return false;
+        String p = patron.TrimStart();
+        return p.Length > 0 && p[0] == 'M';
+    }
+
+    private static bool SoloDigitos(String parte)
+    {
+        if (String.IsNullOrEmpty(parte))
+            return false;
+        foreach (char c in parte)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits typed text into its first part, second part and year. Separated text accepts one or
+    /// two digits for the first two parts and two or four for the year. Text without separators
+    /// must be six or eight digits, read as two, two and the rest.
+    /// </summary>
+    private static bool SepararPartesFecha(String texto, out String primera, out String segunda, out String año)
+    {
+        primera = null;
+        segunda = null;
+        año = null;
+        String[] partes = texto.Split(SeparadoresFecha);
+        if (partes.Length == 3)
+        {
+            primera = partes[0];
+            segunda = partes[1];
+            año = partes[2];
+        }
+        else if (partes.Length == 1 && (texto.Length == 6 || texto.Length == 8))
+        {
+            primera = texto.Substring(0, 2);
+            segunda = texto.Substring(2, 2);
+            año = texto.Substring(4);
+        }
+        else
+            return false;
+        if (!SoloDigitos(primera) || !SoloDigitos(segunda) || !SoloDigitos(año))
+            return false;
+        return primera.Length <= 2 && segunda.Length <= 2 && (año.Length == 2 || año.Length == 4);
+    }
+
+    /// <summary>
+    /// Pads the parts to two digits, completes a two-digit year with the century of the current
+    /// year and reads the result in the given order. On success texto holds the normalised text,
+    /// such as "01/02/2007".
+    /// </summary>
+    private static bool NormalizarFecha(String entrada, String formato, out String texto, out DateTime valor)
+    {
+        texto = null;
+        valor = DateTime.MinValue;
+        String primera, segunda, año;
+        if (!SepararPartesFecha(entrada.Trim(), out primera, out segunda, out año))
+            return false;
+        if (año.Length == 2)
+            año = DateTime.Now.Year.ToString().Substring(0, 2) + año;
+        texto = primera.PadLeft(2, '0') + "/" + segunda.PadLeft(2, '0') + "/" + año;
+        return DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
     }
     private void AñadirVariableFechaJavascript()
     {
@@ -169,10 +226,12 @@
         }
     }
     /// <summary>
-    /// Reading this property rewrites the textbox text into a normalised form. Length 6 accepts
-    /// either "1/2/07" or "010207", length 8 accepts "01/02/07", and length 10 accepts
-    /// "01/02/2007". Any other length, or text that fails to parse, clears the box and returns
-    /// null.
+    /// Reading this property rewrites the textbox text into a normalised form with a two-digit day
+    /// and month, a four-digit year and slashes. Day and month may be typed with one or two digits
+    /// and the year with two or four, separated by '/', '-' or '.', as in "1/2/07", "01-2-2007" or
+    /// "01.02.2007". Six or eight digits without separators, as in "010207" or "01022007", are read
+    /// the same way. The order of day and month follows the session language. Anything else, or a
+    /// date that does not exist, clears the box and returns null.
     /// </summary>
     public DateTime? Fecha
     {
@@ -181,115 +240,20 @@
             InitializeCulture();
             if (fecha.Text != String.Empty)
             {
+                // The order comes from the same rule the picker script is given, so the text is
+                // read exactly as the picker shows it, whatever the culture's own separator.
+                String formato = EsMesPrimero(formatoFecha) ? FormatoMesPrimero : FormatoDiaPrimero;
+                String normalizado;
                 DateTime resultado;
-                
-                switch (fecha.Text.Length)
+                if (NormalizarFecha(fecha.Text, formato, out normalizado, out resultado))
                 {
-                    case 6:
-                        // Slashes at positions 1 and 3 mark the single-digit form, and each of its
-                        // parts gets a leading zero. For example, "1/2/07" becomes "01/02/07"
-                        // before the century is added.
-                        if ((fecha.Text.Substring(1, 1) == "/") && (fecha.Text.Substring(3, 1) == "/"))
-                        {
-                            if (formatoFechaJScript.ToLower() == "mm/dd/yyyy")
-                            {
-                                string p1 = "0" + fecha.Text.Substring(0, 1);
-                                string p2 = "0" + fecha.Text.Substring(2, 1);
-                                string p3 = fecha.Text.Substring(4, 2);
-                                // The century comes from the current year, so while that year is
-                                // in the 2000s, "07" becomes "2007".
-                                p3 = DateTime.Now.Year.ToString().Substring(0, 2) + p3;
-                                fecha.Text = p1 + "/" + p2 + "/" + p3;
-                            }
-                            else
-                            {
-                                string p1 = "0" + fecha.Text.Substring(0, 1);
-                                string p2 = "0" + fecha.Text.Substring(2, 1);
-                                string p3 = fecha.Text.Substring(4, 2);
-                                p3 = DateTime.Now.Year.ToString().Substring(0, 2) + p3;
-                                fecha.Text = p1 + "/" + p2 + "/" + p3;
-                            }
-                            
-                        }
-                        else
-                        {
-                            if (formatoFechaJScript.ToLower() == "mm/dd/yyyy")
-                            {
-                                string p1 = fecha.Text.Substring(0, 2);
-                                string p2 = fecha.Text.Substring(2, 2);
-                                string p3 = fecha.Text.Substring(4, 2);
-                                p3 = DateTime.Now.Year.ToString().Substring(0, 2) + p3;
-                                fecha.Text = p1 + "/" + p2 + "/" + p3;
-                            }
-                            else
-                            {
-                                string p1 = fecha.Text.Substring(0, 2);
-                                string p2 = fecha.Text.Substring(2, 2);
-                                string p3 = fecha.Text.Substring(4, 2);
-                                p3 = DateTime.Now.Year.ToString().Substring(0, 2) + p3;
-                                fecha.Text = p1 + "/" + p2 + "/" + p3;
-                            }
-                        }
-                        // Parsing uses the thread culture set by InitializeCulture, so day and
-                        // month order follow the session language.
-                        if (DateTime.TryParse(fecha.Text, out resultado))
-                            _fecha = DateTime.Parse(fecha.Text);
-                        else
-                        {
-                            fecha.Text = String.Empty;
-                            _fecha = null;
-                        }
-                        break;
-                    case 8:
-                        if (formatoFechaJScript.ToLower() == "mm/dd/yyyy")
-                        {
-                            string p1 = fecha.Text.Substring(0, 2);
-                            string p2 = fecha.Text.Substring(3, 2);
-                            string p3 = fecha.Text.Substring(6, 2);
-                            p3 = DateTime.Now.Year.ToString().Substring(0, 2) + p3;
-                            fecha.Text = p1 + "/" + p2 + "/" + p3;
-                        }
-                        else
-                        {
-                            string p1 = fecha.Text.Substring(0, 2);
-                            string p2 = fecha.Text.Substring(3, 2);
-                            string p3 = fecha.Text.Substring(6, 2);
-                            p3 = DateTime.Now.Year.ToString().Substring(0, 2) + p3;
-                            fecha.Text = p1 + "/" + p2 + "/" + p3;
-                        }
-                        if (DateTime.TryParse(fecha.Text, out resultado)) _fecha = DateTime.Parse(fecha.Text);
-                        else
-                        {
-                            fecha.Text = String.Empty;
-                            _fecha = null;
-                        }
-                        break;
-                    case 10:
-                        if (formatoFechaJScript.ToLower() == "mm/dd/yyyy")
-                        {
-                            string p1 = fecha.Text.Substring(0, 2);
-                            string p2 = fecha.Text.Substring(3, 2);
-                            string p3 = fecha.Text.Substring(6, 4);
-                            fecha.Text = p1 + "/" + p2 + "/" + p3;
-                        }
-                        else
-                        {
-                            string p1 = fecha.Text.Substring(0, 2);
-                            string p2 = fecha.Text.Substring(3, 2);
-                            string p3 = fecha.Text.Substring(6, 4);
-                            fecha.Text = p1 + "/" + p2 + "/" + p3;
-                        }
-                        if (DateTime.TryParse(fecha.Text, out resultado)) _fecha = DateTime.Parse(fecha.Text);
-                        else
-                        {
-                            fecha.Text = String.Empty;
-                            _fecha = null;
-                        }
-                        break;
-                    default:
-                        fecha.Text = String.Empty;
-                        _fecha = null;
-                        break;
+                    fecha.Text = normalizado;
+                    _fecha = resultado;
+                }
+                else
+                {
+                    fecha.Text = String.Empty;
+                    _fecha = null;
                 }
                 // Focus moves to the textbox on every read of a non-empty value.
                 fecha.Focus();
@@ -299,7 +263,8 @@
                 return null;
         }
         // Null clears the box. A non-null value is formatted day-first or month-first according to
-        // the current culture, and any exception while formatting leaves the box empty.
+        // the current culture, always with slashes so it matches the picker and reads back through
+        // the getter, and any exception while formatting leaves the box empty.
         set
         {
             _fecha = value;
@@ -310,7 +275,7 @@
                     InitializeCulture();
                     formatoFecha = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
                     FormatosFecha();
-                    fecha.Text = _fecha.Value.ToString(formatoFechaDTPicker);
+                    fecha.Text = _fecha.Value.ToString(formatoFechaDTPicker, CultureInfo.InvariantCulture);
                 }
                 catch { fecha.Text = ""; }
             }
